The symbol dialog ignores Escape: a user who opens the find box with Ctrl+F cannot dismiss it from the keyboard, and Escape does not cancel the dialog as users expect. Escape should first close the find box if it is open and return focus to the dialog's default place. Otherwise it should act like pressing Cancel, so the dialog can be left without the mouse.

The form's key handling covers Ctrl+F, which shows and focuses the find control, and Ctrl+E, which focuses the search control. Nothing there is the reverse of Ctrl+F, and the form has no cancel button assigned in its layout code, so Windows Forms has nothing to do with Escape at form level. The dialog can be driven into the find box by keyboard but not back out of it, nor closed with the key that closes most dialogs.

For the cancel half I assign m_buttonCancel to the form's CancelButton property. The framework then performs a click on that button for Escape, so the keyboard goes through the same handler as the mouse. The assignment also gives the button a Cancel dialog result if it has none, which fits what its click handler presumably sets. I leave AcceptButton alone: Enter may well mean something inside the find and search boxes, and nobody needs it changed for this.

The find box has to be dealt with before that. The obvious spot is the existing KeyDown handler, next to Ctrl+F, but it would be too late: once a cancel button is set, Escape is consumed as a dialog key during message preprocessing, before KeyDown is raised, and the dialog would close with the find box still open. So I override ProcessDialogKey, hide the find control when it is visible, call SetDefaulFocus and return true; everything else goes to the base method. This route also respects controls that claim Escape as an input key, such as a dropped-down combo box, which a KeyPreview handler would not.

Take Ctrl+F followed by Escape twice. At present both Escapes leave the form as it is, unless the find control has handling of its own, which still has to be checked. With the new code the first finds FindControl.Visible true, sets it to false and returns true, so the dialog stays open; the second finds it false, reaches the base method and cancels. I mask out the key code and reject only Ctrl and Alt, because the base method uses that same rule. A plain comparison with Keys.Escape would let Shift+Escape skip the find box and cancel straight away.

Callers notice one thing: SymbolDialog and SymbolFillSetting both use this form, and users of either can now cancel it with Escape. They should need no new handling, since the result is that of the Cancel button. A test should pin that Escape with the find box open hides it and leaves DialogResult at None, that Escape with it hidden gives DialogResult.Cancel, that Shift+Escape behaves the same in both states, and that Ctrl+F can reopen the box after it is dismissed. It is also worth confirming that the find control really starts hidden, because otherwise the first Escape only hides it.

@@ -371,9 +371,32 @@
             RefreshApplyButton();
         }
 
+        /// <summary>
+        /// Escape backs out one step at a time: it closes the find control if that is open, and
+        /// otherwise reaches the base class, which presses the form's CancelButton.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // The base class reacts to Escape unless Ctrl or Alt is held, so the same rule is used
+            // here. Otherwise Shift+Escape would cancel the dialog with the find control open.
+            bool isEscape = (keyData & Keys.KeyCode) == Keys.Escape
+                && (keyData & (Keys.Control | Keys.Alt)) == Keys.None;
+
+            if (isEscape && this.m_symbolControl.FindControl.Visible)
+            {
+                this.m_symbolControl.FindControl.Visible = false;
+                this.m_symbolControl.SetDefaulFocus();
+                return true;
+            }
+
+            return base.ProcessDialogKey(keyData);
+        }
+
         private void SymbolDialogInternalForm_KeyDown(object sender, KeyEventArgs e)
         {
             // Ctrl+F shows and focuses the find control, and Ctrl+E focuses the search control.
+            // Escape is not handled here: the CancelButton would consume it before KeyDown is
+            // raised, so ProcessDialogKey deals with it.
             // SuppressKeyPress keeps the keystroke from also reaching the focused child control.
             if (e.Control)
             {
@@ -883,6 +906,7 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.CancelButton = this.m_buttonCancel;
             this.ClientSize = new System.Drawing.Size(735, 535);
             this.Controls.Add(this.m_symbolControl);
             this.Controls.Add(this.panelButtons);
